The expression popup of the calculations grid lists every numeric property of the measurement's element type, and the only way to use one is to find it in that list and double-click it. Element types with large property sets make this slow, because the list can only be scrolled, and the mouse is needed for every insertion. I would like a box above the list that narrows it as I type, ignoring case, and a way to pick a property from the keyboard. The property list the grid gets for its own use must stay complete.

The control today has two parts: the formula in meExpression, docked on top, and lbProps, which fills the rest and holds every "[Group.Prop]" string that GetProps produces for the element type of the measurement. FillProps clears the list and adds the whole GetProps array. The only way to get a property into the formula is lbProps_DoubleClick, which calls InsertAtCaret with the selected item. There is no way to narrow the list and no keyboard path to an insertion.

The weakness comes from the model. GetNumericTypeProps returns every numeric property of every group, and GetProps keeps all of them except the group nodes. With several property sets on an element type that list easily runs long, and the user has to scroll and read it to find one quantity. Typing part of the name is the natural way to find it, and since the items look like "[Qto.NetVolume]", a substring match also allows narrowing by group, for example "qto.".

I add a plain System.Windows.Forms.TextBox, tbFilter, between the expression and the list. A DevExpress TextEdit would match meExpression, but it needs the same Properties BeginInit and EndInit handling in the designer code. The ListBox beside it is already a plain WinForms control, so a plain TextBox fits just as well and keeps the designer block small. Docking decides the layout. WinForms docks controls in reverse order of addition. Today lbProps is added first and meExpression last, so meExpression takes the top and lbProps fills the rest. Adding tbFilter between the two Add calls puts it directly under the expression, docked Top, and the list still fills what remains. lbProps moves down to Location (0, 60) and shrinks to (200, 40) in the designer values, and the tab order becomes expression 0, filter 1, list 2. The overall size stays 200 by 100.

I could filter by calling GetProps on every keystroke, but that asks the model for GetNumericTypeProps each time a character is typed. Instead FillProps keeps the full list in a field, m_Props, and a separate ApplyFilter rebuilds lbProps from that field. The filter text is trimmed, and each item is kept when it contains the text under StringComparison.OrdinalIgnoreCase. An empty filter keeps everything. FillProps still runs from UpdateMsrmnt and SetValue, so the full list is reloaded at the same moments as today, and tbFilter_TextChanged only calls ApplyFilter.

GetProps itself stays unchanged on purpose. The calculations grid also calls it to fill the items of its own expression editor (riExpression), and that list must not depend on what was last typed into a popup filter. The filtering therefore lives only in what lbProps shows.

SetValue runs each time the popup opens, and its comment says the list is refilled there in case the element type changed. A filter left over from the previous row would be confusing there, so SetValue clears tbFilter before FillProps, and I extend the comment to say so. Setting the text to empty raises TextChanged only when the text really changes. In that case ApplyFilter runs once on the old list and FillProps then reloads and filters again. The extra pass is cheap because it only reads the stored field. UpdateMsrmnt does not clear the filter. It refills m_Props for the new measurement and applies whatever text is there, which is empty whenever the popup was just opened.

For the keyboard path, Down in the filter box moves focus to lbProps and selects the first item when nothing is selected, but only when the list has items. Enter in lbProps inserts the selected item through the same InsertAtCaret as the double-click and sets SuppressKeyPress, so no key press reaches the list. The popup container probably also reacts to Enter, and handling it on the list keeps the insertion as the visible effect. A user can now type "vol", press Down, then Enter, and never touch the mouse. Double-click stays exactly as it is.

Take an element type whose GetProps is "[Qto.NetVolume]", "[Qto.Length]", "[Pset.Width]". Today lbProps always shows all three. With the filter "vol" it shows only "[Qto.NetVolume]". With "QTO." it shows "[Qto.NetVolume]" and "[Qto.Length]", because the comparison ignores case and the dot is matched literally. With "  " it shows all three, because the trimmed filter is empty. With "xyz" the list is empty, and Down then does nothing, because the Items.Count check fails. In every case GetProps still returns all three.

Edge cases: with no measurement, model or type, GetProps returns an empty list, so m_Props is empty, the filter shows nothing, and Down is ignored. After a refill no item is selected, which matches today's behaviour after Items.Clear. The filter box keeps its text while the user moves between the box and the list, so a property can be inserted several times from the same narrowed list. m_Props starts as an empty list, so ApplyFilter is safe even when TextChanged fires before any FillProps.

I also update the class summary, since it now describes only the formula and the list. The tests reach lbProps by reflection on its field name, and that name stays. Their current expectations hold, because with an empty filter the list shows exactly the GetProps items as before.

New tests should pin down several things. Typing into tbFilter narrows lbProps by a case-insensitive substring and clearing it restores the full list. SetValue clears a filter left from the previous open. GetProps returns the full set whatever the filter says. Down selects the first item in the list, and Enter on a selected item inserts it at the caret the same way a double-click does.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Expression editor of the calculations grid's popup: the formula above, the numeric
     /// properties of the measurement's element type below as "[Group.Prop]"; double-clicking a
-    /// property inserts it at the caret.
+    /// property, or pressing Enter on it, inserts it at the caret. The box between them narrows
+    /// the list to the properties containing the typed text, ignoring case; Down moves into the
+    /// list.
     /// </summary>
     public class IfcExpressionCtrl : ilUserControl
     /*--------------------------------------------------*/
@@ -20,10 +22,13 @@
         #region Data
         private IProjectDomainExt m_Proj;
         private IfcMsrmnt m_Msrmnt;
+        /// <summary>All the properties of the element type, before the filter.</summary>
+        private List<string> m_Props = new List<string>();
         #endregion
 
         #region Controls
         private DevExpress.XtraEditors.MemoEdit meExpression;
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.ListBox lbProps;
         #endregion
 
@@ -52,10 +57,12 @@
         }
         /// <summary>
         /// Puts the expression in the editor. Called each time the popup opens, so the property
-        /// list is refilled too, in case the element type changed since.
+        /// list is refilled too, in case the element type changed since, and the filter left from
+        /// the previous time is cleared.
         /// </summary>
         public void SetValue(string value)
         {
+            tbFilter.Text = String.Empty;
             FillProps();
             meExpression.Text = value ?? String.Empty;
         }
@@ -86,11 +93,26 @@
 
         private void FillProps()
         {
+            m_Props = GetProps();
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows the properties containing the filter text, ignoring case; all of them when the
+        /// filter is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (tbFilter.Text ?? String.Empty).Trim();
+
             lbProps.BeginUpdate();
             try
             {
                 lbProps.Items.Clear();
-                lbProps.Items.AddRange(GetProps().ToArray());
+                foreach (string prop in m_Props)
+                {
+                    if (filter.Length == 0 || prop.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lbProps.Items.Add(prop);
+                }
             }
             finally
             {
@@ -115,6 +137,30 @@
         {
             if (lbProps.SelectedItem != null)
                 InsertAtCaret(lbProps.SelectedItem.ToString());
+        }
+        private void lbProps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lbProps.SelectedItem != null)
+            {
+                InsertAtCaret(lbProps.SelectedItem.ToString());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, so a filtered property can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && lbProps.Items.Count > 0)
+            {
+                lbProps.Focus();
+                if (lbProps.SelectedIndex < 0)
+                    lbProps.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         /// <summary> 
@@ -139,6 +185,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.meExpression = new DevExpress.XtraEditors.MemoEdit();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbProps = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.meExpression.Properties)).BeginInit();
             this.SuspendLayout();
@@ -151,21 +198,33 @@
             this.meExpression.Size = new System.Drawing.Size(200, 40);
             this.meExpression.TabIndex = 0;
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Location = new System.Drawing.Point(0, 40);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(200, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // lbProps
             // 
             this.lbProps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbProps.IntegralHeight = false;
-            this.lbProps.Location = new System.Drawing.Point(0, 40);
+            this.lbProps.Location = new System.Drawing.Point(0, 60);
             this.lbProps.Name = "lbProps";
-            this.lbProps.Size = new System.Drawing.Size(200, 60);
-            this.lbProps.TabIndex = 1;
+            this.lbProps.Size = new System.Drawing.Size(200, 40);
+            this.lbProps.TabIndex = 2;
             this.lbProps.DoubleClick += new System.EventHandler(this.lbProps_DoubleClick);
+            this.lbProps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbProps_KeyDown);
             // 
             // IfcExpressionCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbProps);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.meExpression);
             this.Name = "IfcExpressionCtrl";
             this.Size = new System.Drawing.Size(200, 100);
